The check for duplicate field names is hard to read and change, because one deeply nested method does everything: it picks the forms, works out which names repeat inside an entity and fills in the result. The model type test casts the same object twice, and the duplicate search maps to names, groups them and then passes whole groups on when only the name is needed. Please simplify the method so that each of these concerns stands on its own and the main loop reads as a short outline. What gets reported must not change: same forms, same duplicates, same order, same texts.

The body of `Check` mixes three separate questions. Which forms matter is answered by a long condition, which names repeat inside an entity by a query spanning three lines, and how a finding is presented by an object initializer followed by two more assignments. All of it sits inside nested loops, so the rule itself, that a field name should occur once per entity, is hard to pick out. The logic is sound; what is wrong is that nothing in it has a name.

The model type condition is the simplest case. It casts `formMetadata` to `AbstractBusinessMetadata` twice to read the same `ModelTypeId`, and it is phrased as two inequalities joined by "and". I want to read the value once and ask the positive question, whether this is a bill or basic data, then negate it at the call. By De Morgan the two forms are equivalent: a bill fails the first inequality today and so is not skipped, and under the new lines the helper returns true and the negation keeps it from being skipped. Any other type satisfies both inequalities today and makes the helper return false, so it is skipped either way. I keep the cast, because it may be there to choose a particular `ModelTypeId` member, and that is not something to disturb in a tidy-up.

The duplicate search does more work than it needs to. It filters the fields, projects each one to its upper-cased name, groups those strings by themselves, and wraps the result in query syntax to keep groups with a count above one. The loop then uses nothing from a group except `Key`. Grouping the fields directly by the upper-cased name and returning the keys says the same thing in a single chain, and the loop variable becomes a plain `fieldName`.

Take an entity with ordinary fields named "FName", "fname" and "FQty". Today the projection gives "FNAME", "FNAME" and "FQTY", the groups have counts 2 and 1, and only the first survives. The second selection then finds "FName" and "fname", and one BAD result shows "FName" as the name. With the new lines the helper returns a list holding just "FNAME", the same second selection picks the same two fields, and the same single result comes out with "FName" in its text.

A second input shows why the two passes over the fields have to stay separate. Suppose an entity has an ordinary field "FQty" and a `ProxyField` named "FQTY". The filter drops the proxy before counting, so the group has one member and nothing is reported, now or afterwards. If there are two ordinary fields "FQty" and "fqty" as well as the proxy, the count is 2, and the second selection, which has no such filter, lists all three. It is tempting to carry the grouped fields straight into the result and drop the second selection, but that would leave the proxy out of the message. That is a change in output, so I leave the selection alone apart from the name it compares with.

I also considered grouping with a case-insensitive comparer instead of upper-casing. It would read a little better, but it swaps one definition of equal names for another, and I would have to prove the two agree for every character. `ToUpperInvariant` stays as the grouping key, and `EqualsIgnoreCase` stays for the second selection. The pairing is slightly untidy, yet settling it is a question of behaviour and not of structure.

Building the result becomes its own method, taking the form id and the matching fields. Today two properties are set in the initializer and two afterwards for no evident reason, so I put all four in the initializer. The resource ids, the default texts and the format arguments move over untouched: the first field's `FieldName` for the first placeholder and the display names for the second. This method cannot safely be static, since `GetFieldDisplayName` probably comes from the base class and may be an instance member. The other two helpers touch no instance state and can be static.

Order and timing deserve some care, because extracting a query can easily make it lazy. The present query ends in `ToArray`, so all names of an entity are examined before its first result is added. I end the helper with `ToList` to keep that. `GroupBy` yields groups in order of first appearance, so results keep their sequence within an entity, and entities are still walked in the order of `Entrys`. `AddCheckResult` is still called once per duplicated name from inside the loop, so findings added before a later failure stay recorded as they are now.

The local `entrys` only exists to be iterated on the next line, so the loop can go over `formMetadata.BusinessInfo.Entrys` directly. In the helper's signature I keep the fully qualified entity type, since the long spelling is probably there to avoid a clash with another `Entity` among the imported namespaces. All three helpers are private, so nothing changes for whoever runs the check. The comments move with the code they explain, and the one about the second selection remains true where it stands.

A test should pin down the output, not the helpers. Useful cases are names differing only in case giving one BAD result, a single use giving none, a blank name repeated giving none, and a proxy that shares a name with one ordinary field giving none. The case of two ordinary fields plus a proxy, with all three listed, matters most, because it is the one a later simplification would most easily break. A form of another model type with duplicated names should still yield nothing.

@@ -46,7 +46,7 @@
                     break;
                 }
                 // Forms of any other model type are skipped without results.
-                if (((AbstractBusinessMetadata)formMetadata).ModelTypeId != ModelType.ModelType_Bill && ((AbstractBusinessMetadata)formMetadata).ModelTypeId != ModelType.ModelType_BasicData)
+                if (!IsBillOrBasicData(formMetadata))
                 {
                     continue;
                 }
@@ -54,32 +54,16 @@
                 {
                     string formPkId = formMetadata.BusinessInfo.GetForm().Id;
 
-                    List<Kingdee.BOS.Core.Metadata.EntityElement.Entity> entrys = formMetadata.BusinessInfo.Entrys;
-                    foreach (Kingdee.BOS.Core.Metadata.EntityElement.Entity entry in entrys)
+                    foreach (var entry in formMetadata.BusinessInfo.Entrys)
                     {
-                        // Names are upper-cased before grouping, so "FName" and "fname" fall in
-                        // group "FNAME" with count 2 and are reported; a name used once forms a
-                        // group of 1 and is dropped.
-                        var similarFields = (from g in entry.Fields.Where((Field o) => !(o is ProxyField) && !(o is MultiLangTextField) && !o.FieldName.IsNullOrEmptyOrWhiteSpace()).Select((Field o) => o.FieldName.ToUpperInvariant()).GroupBy((string g) => g)
-                                             where g.Count() > 1
-                                             select g).ToArray();
-
-                        foreach (var group in similarFields)
+                        foreach (string fieldName in GetDuplicatedFieldNames(entry))
                         {
                             // Re-selects from all fields of the entry without the proxy and
                             // multi-language filter, so such fields are also listed if their name
                             // matches; result[0] supplies the name spelling shown in the message.
-                            var result = entry.Fields.Where(o => o.FieldName.EqualsIgnoreCase(group.Key)).ToList();
+                            var result = entry.Fields.Where(o => o.FieldName.EqualsIgnoreCase(fieldName)).ToList();
 
-                            var checkResult = new BosCheckResult()
-                            {
-                                CheckObject = formPkId,
-                                CheckSubItemName = ResManager.LoadKDString("检查字段名是否唯一", "00215132030032227", SubSystemType.BOS, new object[0])
-                            };
-                            // BAD marks a definite defect, not a warning.
-                            checkResult.CheckResultType = BosCheckInfo.BosCheckResultType.BAD;
-                            checkResult.CheckResult = string.Format(ResManager.LoadKDString("以下字段的字段名都被设置成【{0}】，字段名重复会导致不同字段的数据存入数据库表中相同的字段，造成数据错乱，如非设计需要，请消除重复项：\r\n{1}。", "00215132030032592", SubSystemType.BOS, new object[0]), result[0].FieldName, GetFieldDisplayName(result));
-                            AddCheckResult(checkResult);
+                            AddCheckResult(CreateDuplicateResult(formPkId, result));
                         }
 
                     }
@@ -93,5 +77,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 是否为单据或基础资料
+        /// </summary>
+        private static bool IsBillOrBasicData(FormMetadata formMetadata)
+        {
+            var modelTypeId = ((AbstractBusinessMetadata)formMetadata).ModelTypeId;
+            return modelTypeId == ModelType.ModelType_Bill || modelTypeId == ModelType.ModelType_BasicData;
+        }
+
+        /// <summary>
+        /// 获取实体中重复的字段名（大写）
+        /// </summary>
+        private static List<string> GetDuplicatedFieldNames(Kingdee.BOS.Core.Metadata.EntityElement.Entity entry)
+        {
+            // Names are upper-cased for grouping, so "FName" and "fname" fall in group "FNAME"
+            // with count 2 and are reported; a name used once forms a group of 1 and is dropped.
+            return entry.Fields
+                .Where((Field o) => !(o is ProxyField) && !(o is MultiLangTextField) && !o.FieldName.IsNullOrEmptyOrWhiteSpace())
+                .GroupBy(o => o.FieldName.ToUpperInvariant())
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 生成字段名重复的检查结果
+        /// </summary>
+        private BosCheckResult CreateDuplicateResult(string formPkId, List<Field> fields)
+        {
+            return new BosCheckResult()
+            {
+                CheckObject = formPkId,
+                CheckSubItemName = ResManager.LoadKDString("检查字段名是否唯一", "00215132030032227", SubSystemType.BOS, new object[0]),
+                // BAD marks a definite defect, not a warning.
+                CheckResultType = BosCheckInfo.BosCheckResultType.BAD,
+                CheckResult = string.Format(ResManager.LoadKDString("以下字段的字段名都被设置成【{0}】，字段名重复会导致不同字段的数据存入数据库表中相同的字段，造成数据错乱，如非设计需要，请消除重复项：\r\n{1}。", "00215132030032592", SubSystemType.BOS, new object[0]), fields[0].FieldName, GetFieldDisplayName(fields))
+            };
+        }
     }
 }
